A self hierarchy query hands back a flat list ordered by depth, but the depth itself is thrown away. Someone building a tree or an indented list cannot tell which entities are roots, how far down the others sit, or whether a branch really ends or was only cut off by the recursion settings.

Please let callers of the query class run it through `ExecuteWithLevels()` and get, for each entity, its depth and whether a recursion limit stopped the search there. `Execute()` and `ReadHierarchy` must keep returning the same entities in the same order.

The information I need already exists when the result is built. The last statement of the reading method sorts `list` by `Item1`, which is the depth, then selects `Item2`, the entity, and calls `Distinct`. After that projection the number is gone. `Execute` returns that plain `List<T>`, so a caller sees the order that depth produced but not the depth itself.

Order alone does not let anyone recover it. In a list A, B, C the boundary between one depth and the next is invisible: B and C may both be one step from A, or C may be two steps away. A caller could walk navigation properties to work it out again, but that repeats in memory what the query has just established, and it depends on which links happen to be loaded.

There is a second ambiguity that depth only half resolves. The header comment says that the template is filled with a limit and that only entities within the flat-list level are kept. An entity in the deepest returned level may therefore have no further links, or it may have links that were never followed or were left out. Somebody drawing a tree wants to treat those two cases differently, so I want to report that the search stopped at this entity because of a limit.

I define that as the entity's level being at or above `options.MaxRecursion`, or at or above `options.FlatListRecursionLevel`. Either bound is enough on its own, because whichever is lower decides where the returned list ends. The flag cannot promise that more rows exist, since nothing looks one step beyond the limit, so the comment on the property has to say "may". Finding out for certain would need an extra recursive step and would change the query for everybody.

Take a concrete case. Suppose `list` holds (0, A), (1, B), (2, C) and (2, B), with `MaxRecursion` at 2 and `FlatListRecursionLevel` at 5. The present statement sorts these and returns A, B, C, and the caller learns nothing else. With the new loop the result is A at level 0, B at level 1 and C at level 2, and only C has `LimitReached` set. The second B is skipped because B has already been seen at level 1.

The other bound matters just as much. With `MaxRecursion` at 5, `FlatListRecursionLevel` at 1 and (0, A), (1, B) in `list`, the present code returns A, B. The new code returns A at level 0 with the flag false and B at level 1 with the flag true, because 1 >= 1 holds for the flat-list level even though 1 >= 5 does not. Looking at `MaxRecursion` alone would report B as a genuine end of the branch, which is exactly the mistake I want to spare callers.

Duplicates need care. I cannot call `Distinct` on the depth and entity pairs, because (1, B) and (2, B) are different pairs and B would appear twice. A `HashSet<T>` filled while walking the sorted rows gives what `Distinct` on the entities gives: the same default equality, and the first occurrence wins. `OrderBy` is stable, so the order within one depth is untouched. The lowest level is also the right one for the flag: if B is first met below both limits, its own links had room to appear one level further down, whatever happened to its later copy.

For projections, `T` can be an anonymous type, and those compare by value. Two rows with equal values already collapse into one under `Distinct`, and they collapse the same way in the set, with the level of the first one. I keep that behaviour, since separating them would make the two ways of running the query disagree about how many items there are.

As for the shape of the result, the file already uses `Tuple<int, T>` internally, and returning that would be the shortest route. With a third value, though, `Item1` and `Item3` say nothing at the call site. A small nested class with `Level`, `Entity` and `LimitReached` reads better, and nesting it in the query class keeps the type parameter shared. Its properties have private setters, since these are facts about a finished read.

I considered changing what `Execute` returns, but anything that relies on a `List<T>` would stop compiling. A switch on the options object does not help either, because a single return type would still have to serve both cases. A separate entry point leaves the existing one alone and makes the choice visible where the call is written.

The reading itself should exist only once. `ReadHierarchy` keeps its signature and becomes a projection over a new method that does the work, so both paths share the connection handling, the ordering and the removal of duplicates. The new return statement stays inside the `try`, so the `finally` still closes a connection that the method opened. The projection then runs on a completed list and needs no connection.

Both entry points also need identical options. At present `Execute` creates them, assigns `JoinExpression` and invokes `Configure` inline. I move those three steps into one private method so that the callback still runs after the selector is set and can still replace it, whichever way the query is run. Each call continues to get a fresh options object and a fresh command. The comments that mention only `Execute` or `ReadHierarchy` have to follow, or they become misleading.

One thing rests on code outside these places: that rows at `MaxRecursion` are not expanded further. The header's wording makes it probable, but the condition in the SQL template should be checked against the >= in the flag. I also take both settings to be plain integers, which their use as limits suggests.

A test should pin down that `Execute` and `ExecuteWithLevels` give the same entities in the same order, that roots have level 0, and that an entity reachable at two depths appears once with the smaller one. It should cover the flag with each bound being the lower one in turn, and with a recursion limit of 0, where every root comes back with the flag set. A projected query belongs there too, because it depends on value equality.

@@ -3,9 +3,10 @@
  * the same entity set linked to them, down to a recursion limit. Execute builds the options from
  * the join selector and the callback. CreateCommand turns the root query and the entity-set query
  * into SQL, renames their parameters onto one store command, and fills the template with both
- * queries, the join condition from BuildJoinCondition and the limit. ReadHierarchy runs that
- * command, materializes entities, keeps those within the flat-list level and returns them by depth
- * without duplicates.
+ * queries, the join condition from BuildJoinCondition and the limit. ReadHierarchyWithLevels runs
+ * that command, materializes entities, keeps those within the flat-list level and returns them by
+ * depth without duplicates, each with its level. ReadHierarchy returns the same entities alone.
+ * ExecuteWithLevels is the counterpart of Execute for callers that need the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds the source query, the join selector and the options callback. Each Execute call builds
-    /// fresh options and a new command, so one instance can be executed more than once.
+    /// fresh options and a new command, so one instance can be executed more than once. The same
+    /// holds for ExecuteWithLevels.
     /// </summary>
     internal class SelfHierarchyListQuery<T> where T : class
     {
@@ -60,15 +62,13 @@
 		#region Method
 
         /// <summary>
-        /// Options first take the constructor's selector and are then passed to the callback, so
-        /// the callback can replace JoinExpression or supply column mappings instead.
+        /// Returns the entities alone, ordered by depth. Use ExecuteWithLevels when the depth of
+        /// each entity is needed too.
         /// </summary>
         public List<T> Execute()
         {
-			// Create the option or retrieve it
-            var options = new SelfHierarchyListOptions<T>();
-            options.JoinExpression = JoinExpression;
-            Configure?.Invoke(options);
+			// Create the option
+            var options = CreateOptions();
             
 			// Create the command
             var context = InterceptionContextFactory.GetObjectContext<T>(Source);
@@ -76,6 +76,36 @@
 
 			// Execute the command
             return ReadHierarchy(context, command, options);
+        }
+
+        /// <summary>
+        /// Returns the same entities in the same order as Execute, each with its distance from the
+        /// root query and whether a recursion limit stopped the search at it.
+        /// </summary>
+        public List<LevelItem> ExecuteWithLevels()
+        {
+			// Create the option
+            var options = CreateOptions();
+
+			// Create the command
+            var context = InterceptionContextFactory.GetObjectContext<T>(Source);
+            var command = CreateCommand(context, options);
+
+			// Execute the command
+            return ReadHierarchyWithLevels(context, command, options);
+        }
+
+        /// <summary>
+        /// Options first take the constructor's selector and are then passed to the callback, so
+        /// the callback can replace JoinExpression or supply column mappings instead.
+        /// </summary>
+        private SelfHierarchyListOptions<T> CreateOptions()
+        {
+            var options = new SelfHierarchyListOptions<T>();
+            options.JoinExpression = JoinExpression;
+            Configure?.Invoke(options);
+
+            return options;
         }
 
         /// <summary>
@@ -249,10 +279,19 @@
         }
 
         /// <summary>
+        /// Runs the command through ReadHierarchyWithLevels and returns the entities alone, in the
+        /// same order.
+        /// </summary>
+        public List<T> ReadHierarchy(DbContext context, DbCommand command, SelfHierarchyListOptions<T> options)
+        {
+            return ReadHierarchyWithLevels(context, command, options).Select(x => x.Entity).ToList();
+        }
+
+        /// <summary>
         /// The connection is opened only when it is not already open, and only then closed in
         /// finally, so a caller's open connection stays open.
         /// </summary>
-        public List<T> ReadHierarchy(DbContext context, DbCommand command, SelfHierarchyListOptions<T> options)
+        public List<LevelItem> ReadHierarchyWithLevels(DbContext context, DbCommand command, SelfHierarchyListOptions<T> options)
         {
 			// Execute the command return the unique list of data (duplicated can be returned if you use random order)
             var objectContext = context.GetObjectContext();
@@ -299,9 +338,24 @@
                     }
                 }
 
-                // OrderBy is stable, so read order holds within a depth. Distinct keeps the first
-                // occurrence, so an item returned at several depths is listed at its lowest one.
-                return list.OrderBy(x => x.Item1).Select(x => x.Item2).Distinct().ToList();
+                // OrderBy is stable, so read order holds within a depth. Only the first occurrence
+                // is kept, so an item returned at several depths is listed at its lowest one.
+                var seen = new HashSet<T>();
+                var levelItems = new List<LevelItem>();
+                foreach (var row in list.OrderBy(x => x.Item1))
+                {
+                    if (!seen.Add(row.Item2))
+                    {
+                        continue;
+                    }
+
+                    // The lower of the two limits decides where the list ends, so reaching either
+                    // one means that rows linked to this item may be missing.
+                    var limitReached = row.Item1 >= options.MaxRecursion || row.Item1 >= options.FlatListRecursionLevel;
+                    levelItems.Add(new LevelItem(row.Item1, row.Item2, limitReached));
+                }
+
+                return levelItems;
             }
             finally
             {
@@ -403,8 +457,9 @@
         #region Variables
 
         /// <summary>
-        /// Public and writable, and read on each Execute. IsAnonymousProjection is computed only in
-        /// the constructor, so replacing Source later does not update it.
+        /// Public and writable, and read on each Execute or ExecuteWithLevels.
+        /// IsAnonymousProjection is computed only in the constructor, so replacing Source later
+        /// does not update it.
         /// </summary>
         public IQueryable<T> Source;
         public bool IsAnonymousProjection;
@@ -412,5 +467,36 @@
         public Action<SelfHierarchyListOptions<T>> Configure;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entity of the hierarchy together with its place in the recursion.
+        /// </summary>
+        public class LevelItem
+        {
+            public LevelItem(int level, T entity, bool limitReached)
+            {
+                Level = level;
+                Entity = entity;
+                LimitReached = limitReached;
+            }
+
+            /// <summary>
+            /// 0 for rows of the root query, plus 1 for each recursive step. An entity found at
+            /// several depths has the lowest one.
+            /// </summary>
+            public int Level { get; private set; }
+
+            public T Entity { get; private set; }
+
+            /// <summary>
+            /// True when Level is at MaxRecursion or FlatListRecursionLevel. Rows linked to the
+            /// entity may then exist without being in the list; it is not certain that they do.
+            /// </summary>
+            public bool LimitReached { get; private set; }
+        }
+
+        #endregion
     }
 }
